The hover highlight on a zone treats the border line's colour as its own. It remembers the gradient once at startup and writes it back every frame the cursor is elsewhere, so any colour given to the line later is lost at once. If the highlighter is switched off while the cursor is over the zone, the line stays white.

The line should be white only while the cursor is inside. Otherwise it should keep whatever colour it has been given. When the cursor leaves or the highlighter is disabled, the colour it had when the cursor arrived should return.

LateUpdate assigns lineRenderer.colorGradient on every frame, whichever way the polygon test goes. Inside the polygon it assigns replacementColor, and outside it assigns originalColor. The second half is the trouble: originalColor is read exactly once, in Awake, so for the whole time the cursor is somewhere else the component keeps forcing a startup snapshot onto the line. A component whose job is hovering ends up deciding the colour when nobody is hovering.

Take a line that is blue when Awake runs and is set to red some time later, with the cursor outside. Today the next LateUpdate takes the false branch and writes blue again, so the red never lasts beyond that frame. If the cursor then enters and leaves, the line goes white and back to blue. Under the new lines the outside branch does nothing unless a highlight is active, so red stays. When the cursor enters, red is saved and white is shown, and when it leaves, red comes back.

The second symptom has the same root. The only code that puts the old gradient back is LateUpdate, and Unity stops calling LateUpdate on a disabled component. If the highlighter is disabled while the cursor is inside, the last value written is white, and nothing replaces it until the component is enabled again and the cursor is found outside. With an OnDisable that ends the highlight, a line that was red before the hover is red again as soon as the component is switched off. If it is enabled again with the cursor still inside, the next LateUpdate simply saves red once more and shows white.

So I want the gradient to be borrowed for the length of a hover. That needs one piece of state, a highlighted flag, and two transitions. Going in, I read the current gradient into originalColor and set the flag. Going out, I write originalColor back and clear the flag. Without the flag, the second frame of a hover would save white as the original and the real colour would be gone for good, so the read has to sit behind the check.

A smaller repair would be to keep the present expression and refresh originalColor on every frame spent outside. That would fix the red example, but it reads and rewrites the gradient constantly just to leave it unchanged, and the colorGradient getter hands out a fresh copy each time. It also does nothing for the disabled case. Another option is a public method for telling the highlighter about a new base colour, but then every piece of code that colours a line has to know that a highlighter exists. Reading at the moment of entry asks nothing of anyone else.

While the cursor is inside I still assign replacementColor every frame instead of only on entry. That is what happens today, and it keeps the line white for the whole hover even if something else writes to it in the meantime. The consequence is that a colour set during a hover is not picked up: on exit the line returns to what it had on entry. Today such a colour is lost as well, so this is no step back, and detecting it would mean comparing gradients each frame. I accept that limit.

Moving the read out of Awake changes when a missing renderer shows itself. At present Awake dereferences lineRenderer right after the GetComponent fallback, so an object without one fails immediately. Afterwards Awake succeeds and the failure comes from LateUpdate, when the cursor first enters the polygon. The comment on Awake says it throws on the gradient read, which stops being true, so it has to be reworded. The comment on originalColor, which says it is saved when initialized, needs the same treatment.

The later read also suits how the component is created. The galaxy scene adds it from code and supplies zonePolygon, lineRenderer and galaxyCamera by name. If those values arrive after Awake has run, which I would still have to check, the present code could take its snapshot from the fallback renderer instead of the one supplied. Reading on entry always uses the renderer in the field at that time. The three field names stay as they are, so that call is unaffected.

OnDisable also runs during destruction. The line may sit on a different object, and on a scene unload that object could already be gone, so I check lineRenderer before restoring there. I leave LateUpdate without such a check, because a renderer vanishing during normal play is a real mistake that should stay loud. I also assume one highlighter per line: two of them sharing a renderer could save each other's white when the cursor crosses between their polygons.

A test should set a gradient after Awake with the cursor outside and confirm that it survives a LateUpdate. It should then hover for at least two frames, which guards against white being saved as the original, leave, and expect that same gradient back. A further case disables the component during a hover and expects the gradient from before the hover. One more disables it with no hover active and expects the line to be untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Highlights the underlying zone polygon if the mouse is hovering over it.
+    /// The line's gradient is only borrowed while hovering; at any other time it is left alone, so
+    /// other code is free to recolor the line.
     /// </summary>
     public class ZonePolygonHighlighter : MonoBehaviour
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Falls back to components on this object when the inspector fields are left empty, so
-        /// both must exist here or Awake throws on the gradient read below.
+        /// both must exist here or LateUpdate throws once it needs them. The line's gradient is not
+        /// read here, but each time the cursor enters the polygon.
         /// </summary>
         private void Awake()
         {
@@ -47,9 +50,6 @@
             {
                 lineRenderer = GetComponent<LineRenderer>();
             }
-
-            // Save the original color.
-            originalColor = lineRenderer.colorGradient;
 
             // Create a pure white color.
             replacementColor = new Gradient
@@ -67,17 +67,64 @@
         {
             // Runs in LateUpdate so the camera's mouse position for this frame is already settled;
             // the Y axis is dropped because the polygon test works in the XZ plane.
-            lineRenderer.colorGradient = zonePolygon.IsInside(galaxyCamera.MousePositionInWorld.WithoutY())
-                                             ? replacementColor
-                                             : originalColor;
+            if (zonePolygon.IsInside(galaxyCamera.MousePositionInWorld.WithoutY()))
+            {
+                ShowHighlight();
+            }
+            else
+            {
+                HideHighlight();
+            }
+        }
+
+        /// <summary>
+        /// LateUpdate stops running once disabled, so give the line its color back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            // The line may be on another object, which can already be destroyed on scene unload.
+            if (lineRenderer != null)
+            {
+                HideHighlight();
+            }
         }
 
         #endregion Unity interface
 
+        #region Highlighting
+
+        /// <summary>
+        /// Makes the line white, saving its current gradient first if the highlight is just starting.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            if (!highlighted)
+            {
+                originalColor = lineRenderer.colorGradient;
+                highlighted = true;
+            }
+
+            lineRenderer.colorGradient = replacementColor;
+        }
+
+        /// <summary>
+        /// Restores the saved gradient. Does not touch the line if it is not highlighted.
+        /// </summary>
+        private void HideHighlight()
+        {
+            if (highlighted)
+            {
+                lineRenderer.colorGradient = originalColor;
+                highlighted = false;
+            }
+        }
+
+        #endregion Highlighting
+
         #region Fields
 
         /// <summary>
-        /// Original gradient - saved when initialized.
+        /// Original gradient - saved each time a highlight starts.
         /// </summary>
         private Gradient originalColor;
 
@@ -86,6 +133,11 @@
         /// </summary>
         private Gradient replacementColor;
 
+        /// <summary>
+        /// Whether the line is currently highlighted, i.e. originalColor is waiting to be restored.
+        /// </summary>
+        private bool highlighted;
+
         #endregion Fields
     }
 }
